AddWaterMark can only put the mark in the bottom right of the capture, and only at the strength drawn into the mark's own alpha. A screen whose bottom right is busy has no direct way to use another corner, and a fainter mark needs a second texture. Callers should be able to choose any of the four corners, with the offsets measured inwards from the edges of that corner, and to give an overall opacity between 0 and 1. Existing three-argument calls must keep producing exactly the same pixels as today.

AddWaterMark fixes the position of the mark in its arithmetic. The left column is cap.width minus waterMark.width minus offsetX, and the bottom row is offsetY itself. Both offsets are therefore tied to one corner, the bottom right, and nothing in the parameters lets a caller say otherwise. Which corner is free depends on what the screen shows, so this is a choice that belongs to the caller.

The strength of the mark is fixed in a similar way. The blend is a Color.Lerp from the captured pixel to the mark pixel, weighted by colorFront.a divided by 1.0f, which is just the mark's alpha. Someone who wants the same logo at half strength has to prepare another texture with lower alpha.

There is a workaround for position, but it is a poor one. A caller can reach the top left by passing large offsets, provided it works out the capture's width and height and the mark's size first and subtracts them itself. That repeats the sum the method already does, only backwards, and it has to be done again for every capture size. The method holds both textures, so it is the right place to do the arithmetic.

I want a small public enum, WaterMarkCorner, with the four corners, and a fuller form of AddWaterMark that takes a corner and an opacity. An enum reads better at the call site than two booleans for right and top. Giving negative offsets a special meaning, such as counting from the opposite edge, is tempting because it needs no new parameter, but a negative offset already has a result today: it shifts the mark past the edge. Reinterpreting it would silently change what such a call does.

I keep the three-argument method as its own signature instead of adding optional parameters to it. A plain call would compile either way, but a method group assigned to a delegate with three parameters does not bind through optional ones, and already compiled callers look for the exact signature. The short form simply forwards with WaterMarkCorner.BottomRight, and the default opacity of 1f applies. Its existing description, with the mark covering x 880 to 979 and y 10 to 59, stays true.

For the geometry, both axes need the same decision: either the start is the offset, or it is the capture size minus the mark size minus the offset. I put that in one private static helper, GetWaterMarkStart, and call it once per axis. The right-hand corners use the far form for x. For y, texture row 0 is at the bottom, so it is the top corners that use the far form. Getting this the wrong way round is the easiest mistake here, so it deserves a comment beside the y calculation.

Take a capture of 1000 by 600, a mark of 100 by 50 and offsets 20 and 10. The present lines give x = 1000 - 100 - 20 = 880 and y = 10, so the mark covers columns 880 to 979 and rows 10 to 59. With BottomRight the new lines compute the same two numbers. With TopLeft they give x = 20 and y = 600 - 50 - 10 = 540, so the mark covers columns 20 to 119 and rows 540 to 589. The end values tox and toy are still the start plus the mark's size, and the mark is still read at i - x and j - y, so it is neither mirrored nor flipped in any corner.

For opacity, I multiply the mark pixel's alpha by the given value and use the product as the lerp weight. Suppose a captured channel is 0.2, the mark's channel is 1.0 and the mark's alpha is 0.5. Today the weight is 0.5 and the channel becomes 0.6. With an opacity of 0.5 the weight is 0.25 and the channel becomes 0.4. With an opacity of 1 the product is the alpha itself, the same number that dividing by 1.0f gives, so the default does not disturb existing output. Scaling the alpha, rather than replacing it, also means that fully transparent parts of the mark stay transparent.

Opacity has to be clamped before it is used. Color.Lerp clamps its own weight, but that acts on the product, so an opacity of 2 with an alpha of 0.4 would give 0.8 and make the mark stronger than it was drawn. Clamping the parameter to the range 0 to 1 first keeps it an option that only fades. At 0 the weight is 0 everywhere and the captured colours come back unchanged.

Marks that do not fit are a remaining edge case. If the mark plus its offset is wider than the capture, the present formula gives a negative x. The far form of the helper gives the same negative value, and the near form can run past the opposite edge instead. I leave this alone: adding clipping would alter what bottom-right calls produce now, and that is a separate decision from choosing a corner. The check on mCap2D at the top of the method now guards the short form too, since that form forwards to it.

A test can work entirely on small textures, though it needs some way to set mCap2D, probably through a subclass because the field is protected. It should stamp an opaque mark with four differently coloured corner pixels into each corner with unequal offsets, and check both the covered block and that the pixels just outside it are untouched. Unequal offsets matter because equal ones would hide swapped axes.

It should also compare the three-argument call with an explicit BottomRight at opacity 1, pixel by pixel, and check the 0.6 and 0.4 blend values within the precision of an 8-bit channel. An opacity of 2 should match an opacity of 1. The only caller I know of fetches the component with GetComponent and logs about it, so nothing there depends on these signatures.

@@ -15,6 +15,30 @@
 [RequireComponent(typeof(Camera))]
 public class CaptureScreenImage : MonoBehaviour
 {
+    /// <summary>
+    /// Corner of the capture that AddWaterMark measures its offsets from. Positive offsets always
+    /// move the mark inwards, away from the two edges that meet in that corner.
+    /// </summary>
+    public enum WaterMarkCorner
+    {
+        /// <summary>
+        /// offsetX from the right edge, offsetY from the bottom; used when no corner is given.
+        /// </summary>
+        BottomRight,
+        /// <summary>
+        /// offsetX from the left edge, offsetY from the bottom.
+        /// </summary>
+        BottomLeft,
+        /// <summary>
+        /// offsetX from the right edge, offsetY from the top.
+        /// </summary>
+        TopRight,
+        /// <summary>
+        /// offsetX from the left edge, offsetY from the top.
+        /// </summary>
+        TopLeft
+    }
+
     public float blurSpread = 0f;
 
     /// <summary>
@@ -342,6 +366,17 @@
     /// </summary>
     public Texture2D AddWaterMark(Texture2D waterMark, int offsetX, int offsetY)
     {
+        return AddWaterMark(waterMark, offsetX, offsetY, WaterMarkCorner.BottomRight);
+    }
+
+    /// <summary>
+    /// Blends waterMark into mCap2D in place, with the offsets measured inwards from the given
+    /// corner. For a 1000x600 capture, a 100x50 mark, offsets 20 and 10 and TopLeft, pixels x 20 to
+    /// 119 and y 540 to 589 are changed. opacity scales the mark's own alpha and is clamped to 0..1,
+    /// so it can fade the mark but never strengthen it.
+    /// </summary>
+    public Texture2D AddWaterMark(Texture2D waterMark, int offsetX, int offsetY, WaterMarkCorner corner, float opacity = 1f)
+    {
         if(mCap2D == null)
         {
             return null;
@@ -350,11 +385,18 @@
         var cap = mCap2D;
 
         //位置
-        int x = cap.width - waterMark.width - offsetX;
+        bool fromRight = corner == WaterMarkCorner.BottomRight || corner == WaterMarkCorner.TopRight;
+        int x = GetWaterMarkStart(cap.width, waterMark.width, offsetX, fromRight);
         int tox = x + waterMark.width;
         //位置
-        int y = offsetY;
+        // Row 0 of a texture is its bottom row, so the top corners are the ones that count back
+        // from the height.
+        bool fromTop = corner == WaterMarkCorner.TopRight || corner == WaterMarkCorner.TopLeft;
+        int y = GetWaterMarkStart(cap.height, waterMark.height, offsetY, fromTop);
         int toy = y + waterMark.height;
+
+        // Clamped here because Color.Lerp only clamps the product of alpha and opacity.
+        float alphaScale = Mathf.Clamp01(opacity);
 
         //混合像素 Color.a经常等于0 ，所以我们应该对 它的值进行判断。
         //Color的范围从 0F 到 1F。Color32的范围是从0 到255，两个转换一下。
@@ -365,7 +407,8 @@
                 Color colorBack = cap.GetPixel(i, j);
                 Color colorFront = waterMark.GetPixel(i - x, j - y);
 
-                Color newColor = Color.Lerp(colorBack, colorFront, colorFront.a / 1.0f);
+                // Scaling the mark's alpha keeps its transparent pixels transparent.
+                Color newColor = Color.Lerp(colorBack, colorFront, colorFront.a * alphaScale);
 
                 cap.SetPixel(i, j, newColor);
             }
@@ -374,6 +417,20 @@
         cap.Apply();
 
         return cap;
+    }
+
+    /// <summary>
+    /// First column or row that the mark covers along one axis. fromFarEdge measures the offset
+    /// from the right or top edge, otherwise it is measured from the left or bottom edge.
+    /// </summary>
+    private static int GetWaterMarkStart(int capSize, int markSize, int offset, bool fromFarEdge)
+    {
+        if (fromFarEdge)
+        {
+            return capSize - markSize - offset;
+        }
+
+        return offset;
     }
 
     public void SaveTextue(string path, Texture2D texture)
